When someone types an override for a device IO and the text cannot be used, the entry just disappears. Text that is not a number, and numbers too wide for the configured Size, both leave the override empty with no explanation. The value is displayed in binary but read as decimal, so retyping what is shown can fail this way too. The Override Value column should report why the last entry was refused, in the same way the other validated columns report their errors. Which entries are accepted, and what reaches the simulation, must stay the same.

The OverrideValue setter can turn an entry down in two ways, and neither leaves a trace. If Size is not 1 and the text does not parse as a long, tempOverrideValue becomes null. If the text does parse but its binary form is longer than Size, tempOverrideValue also becomes null. From then on a refused entry looks exactly like a deliberate clear, so the user has nothing to work from.

Take Size 4 and the entry "20". It parses as 20, which is 10100 in binary. That is five digits against a Size of 4, so the value is dropped. If no override was set before, the old and new values are both null, the comparison finds no change and not even a notification goes out. With the new lines the value is still null, but the column reports "Override Value '20' is read as decimal and needs 5 bit(s), but Size is 4".

The second example is the one that would puzzle people most. An override is displayed as padded binary, so with Size 5 a value of 5 is shown as 00101. Someone who types 00101 back gets the decimal number one hundred and one, which needs seven binary digits, and the override vanishes. This is why the width message says that the text is read as decimal and does not stop at saying it is too wide.

I considered accepting binary text instead, since that is the form on display. It would change what existing entries mean: 101 with Size 8 is a valid decimal override today and would quietly become 5. A prefix for binary would avoid that, but it would still leave every other refused entry unexplained. Reporting the reason covers all of them and alters no accepted value.

Throwing from the setter, as Size does for a negative value, is the other option the class suggests. It does not suit this property, because a refused entry also has an effect today: it clears the previous override and lets the last current value be written back. An exception would either skip that or have to come after it, and any code assigning the property would suddenly need to handle it. The class already reports column problems through its string indexer, so the reason belongs there.

The indexer is asked about a column after the assignment has finished, so the reason has to be remembered. I keep it in a private string, _OverrideError, that is empty when there is nothing to report. I can't derive it later from _OverrideValue, because null there already stands for both "cleared" and "refused". It describes the last thing typed, not the mapping itself, so it has no place in the saved data.

Clearing must not count as an error. The input and output manager window assigns null to OverrideValue, and a user who empties the cell means the same thing. So the unparsable branch records a reason only when the text is not null, empty or whitespace. With Size 1, any non-null text still goes through the boolean conversion and becomes 1 or 0, each a single binary digit, so that case never produces a reason. I leave that leniency alone, because tightening it would change which entries are accepted.

The unparsable message needs careful wording. long.TryParse fails for "abc", but it also fails for a twenty-digit number that is perfectly whole and simply too large. Saying the text "can not be read as a 64-bit whole number" is true of both. Negative numbers do parse and then fall to the width check: "-1" with Size 8 has 64 binary digits, so the message gives 64 against 8, which is precisely the comparison that refuses it.

Order matters around notifications. When the stored value does change, the setter raises "OverrideValue" straight away, and a listener may query the error column inside that handler. I therefore store the new reason before the old and new values are compared. A valid entry following a refused one then announces itself with the old reason already gone, and a refused entry that wipes out an earlier override announces itself with the new reason in place.

That leaves entries where the value does not move but the reason does, such as "abc" typed when no override is set. Nothing is raised for that today, so a bound grid might never look at the column again. I add a branch beside the existing value-change block which raises "OverrideValue" when only the reason changed. Being an alternative to that block, it never doubles the notification and never touches the simulation component. Repeating the same bad text gives the same message and stays quiet.

The reason must not outlive what it describes. Turning the override off assigns null through this setter while _Override is still true, so the reason goes away there without extra code; I only note that in the comment, since the ordering now matters for a second purpose. Size is the other case. A message saying that 20 does not fit in 4 is wrong once Size is 8, so a real change of Size drops the reason and raises "OverrideValue". Assigning the same Size again keeps it. I don't retry the refused text after a Size change, because applying an override to a simulation should follow a fresh entry and not a change to the configuration.

Callers will notice two things: the indexer can return text for "OverrideValue", where it used to return an empty string, and there are a few additional "OverrideValue" notifications. Listeners most likely treat that notification as a prompt to reread the property, which is harmless, but the handlers deserve a check. The grid column also has to ask its binding for data errors before the message appears. It probably follows the columns that already do this, and that still has to be confirmed in the window itself.

Tests should pin the messages and the silence around them. With the override on and Size 4, "20" should leave the value empty and yield the five-bit message, and "abc" the unreadable one. Entering "5" afterwards should give "0101" and an empty error. Null, an empty string and blanks should each clear the value with no error. With Size 64, "-1" should be accepted, because 64 digits do not exceed 64.

A second group should count notifications. A first "abc" with no override set should raise "OverrideValue" once, and an identical second one should raise nothing. After a refusal, moving Size from 4 to 8 should empty the error, while assigning 4 again should leave it standing. Switching the override off should empty it as well. These cover the transitions that a later change to the setter could most easily break.

@@ -7,7 +7,7 @@
  * Equipment and Device are stored as Guids and loaded from the project on first read. While
  * Overridden is true, a parsed OverrideValue is written into the simulation component's property.
  * The IDataErrorInfo members report errors for the equipment name, equipment type and device
- * columns.
+ * columns, and for the override value column the reason why the last entry was rejected.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,12 @@
         /// Overridden is true.
         /// </summary>
         protected long? _OverrideValue;
+        /// <summary>
+        /// The reason why the last OverrideValue entry was rejected, or "" when there is nothing to
+        /// report. It is needed because a null _OverrideValue does not tell a rejected entry from a
+        /// cleared one. It is not persisted.
+        /// </summary>
+        private string _OverrideError = "";
         protected long? _InternalCurrentValue;
         /// <summary>
         /// These Guids are what gets persisted; _Equipment and _Device are caches that the getters
@@ -391,8 +397,21 @@
                 {
                     throw new Exception("Value cannot be < 0");
                 }
+                // A rejected override was judged against the old Size, so its reason no longer holds
+                // once Size really changes. The rejected text itself is not tried again.
+                bool dropOverrideError = value != _Size && _OverrideError.Length > 0;
+                if (dropOverrideError)
+                {
+                    _OverrideError = "";
+                }
+
                 _Size = value;
                 NotifyPropertyChanged("Size");
+
+                if (dropOverrideError)
+                {
+                    NotifyPropertyChanged("OverrideValue");
+                }
             }
         }
 
@@ -792,7 +811,8 @@
                     if (!value)
                     {
                         // Must run before _Override becomes false, because the OverrideValue
-                        // setter ignores writes while Overridden is false.
+                        // setter ignores writes while Overridden is false. Assigning null also
+                        // drops the reason for a rejected entry, so none is left behind.
                         OverrideValue = null;
                         NotifyPropertyChanged("OverrideValue");
                     }
@@ -842,6 +862,7 @@
                 var isBoolean = Size == 1;
                 var result = 0L;
                 var isLong = long.TryParse(value, out result);
+                var overrideError = "";
                 // With Size 1, any non-null string is turned into 1 or 0 by
                 // ToolBoolean.StringToBoolean. Otherwise the text must parse as a long, and
                 // anything unparsable becomes null.
@@ -856,15 +877,34 @@
                 else
                 {
                     tempOverrideValue = null;
+
+                    // Null or blank text is how an override is cleared, so it is not an error.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        overrideError = string.Format("Override Value '{0}' can not be read as a 64-bit whole number", value);
+                    }
                 }
 
                 // Rejects values wider than Size bits. For example, with Size 4, "20" is 10100 in
                 // binary, which is 5 digits, so it becomes null. A negative long has 64 binary
                 // digits, so it only passes when Size is 64 or more.
-                if (tempOverrideValue.HasValue && Convert.ToString(tempOverrideValue.Value, 2).Length > Size)
-                {
-                    tempOverrideValue = null;
-                }
+                if (tempOverrideValue.HasValue)
+                {
+                    var neededBits = Convert.ToString(tempOverrideValue.Value, 2).Length;
+                    if (neededBits > Size)
+                    {
+                        tempOverrideValue = null;
+
+                        // The getter shows binary, so the message points out that entries are
+                        // decimal; typing a displayed "00101" back means 101, not 5.
+                        overrideError = string.Format("Override Value '{0}' is read as decimal and needs {1} bit(s), but Size is {2}", value, neededBits, Size);
+                    }
+                }
+
+                // Stored before any notification below, so that a listener reading the error column
+                // gets the reason that belongs to this entry.
+                var overrideErrorChanged = overrideError != _OverrideError;
+                _OverrideError = overrideError;
 
                 long? oldOverrideValue = _OverrideValue;
                 long? newOverrideValue = tempOverrideValue;
@@ -916,6 +956,12 @@
                         }
                     }
                 }
+                else if (overrideErrorChanged)
+                {
+                    // The value stays as it was, for example when "abc" is entered while no override
+                    // is set, but the error column has to be read again.
+                    this.NotifyPropertyChanged("OverrideValue");
+                }
             }
         }
 
@@ -1032,8 +1078,8 @@
         }
 
         /// <summary>
-        /// Only EquipmentName, EquipmentType and DeviceName are validated; every other column
-        /// reports an empty string, meaning no error.
+        /// Only EquipmentName, EquipmentType, DeviceName and OverrideValue are validated; every
+        /// other column reports an empty string, meaning no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -1055,8 +1101,22 @@
                     return this.ValidateDevice();
                 }
 
+                if (columnName == "OverrideValue")
+                {
+                    return this.ValidateOverrideValue();
+                }
+
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reports on the last entry rather than on the stored value, because a rejected entry is
+        /// stored as null, which is valid in itself.
+        /// </summary>
+        private string ValidateOverrideValue()
+        {
+            return _OverrideError;
         }
 
         private string ValidateEquipmentName()
